Adding an editable modifier below others that depend on its output brings up the warning about those modifiers only once the new one is already in the list. Answering no leaves an empty, never-edited modifier behind, with the work piece showing a partial result. Ask before anything is inserted. Declining should leave the list as it was and the full result on screen. Accepting should still open the editor, with no second question.

In `AddModifier`, the new modifier goes into `Modifiers` at `pos` first, and only then does `BeginEdit(pos)` run. `BeginEdit` is where the question is asked, through `PopulateDependingModifiersAndContinue`, and everything it does sits inside that condition. When the user declines, it simply does nothing. That is right for a modifier that was already in the stack, but wrong for one inserted a moment earlier. `BeginEdit` is also `async void`, so `AddModifier` gets no answer back and cannot undo the insertion.

Take a stack [A, R], where R depends on what lies before it, and a new modifier N that belongs at `pos` 1 with `needToUpdate` true. Today `LoadResult(0)` puts A's output into the mesh, N is inserted to give [A, N, R], and then the question appears. On no, the list stays [A, N, R] with N never edited, and the mesh still holds A's output alone. With the question asked first, no leaves [A, R] and loads the result at index 1, the top of the stack. Yes gives [A, N, R] and goes straight to editing N.

I want the question in `AddModifier`, ahead of both the partial `LoadResult` and the insertion. The alternative is to let `BeginEdit` remove the modifier on refusal, but it would have to guess whether the modifier is new, and a wrong guess would delete something the user already had. Since `BeginEdit` must not ask again, it gets an optional argument saying the confirmation has been given. Its default keeps the question, so the modifier list form, which passes only the selected index, behaves as it does now.

The index needs care. Before insertion, the modifiers that will follow the new one start at `pos`, and the check covers what comes after the index it receives, so I pass `pos - 1`. For `pos` 0 that is -1, which should cover the whole list. Any positions named in the warning then refer to the list as the user still sees it, without the newcomer. The check comes after the shrinkwrap preparation, which sets `needToUpdate` and has probably replaced the mesh and cleared cached results by then. That is why declining reloads the final result instead of just returning, and refreshes the viewport too. The question applies only when `edit` is true, so adding without an editor still never asks.

The prompt is a modal message box, so an automated test of refusal probably needs some way to answer it, which still has to be checked. Such a test should pin down that declining leaves the same modifiers in the same order, with the mesh equal to the final result. Accepting should ask once and begin editing the new modifier at `pos`. With nothing depending on the new modifier, adding should open the editor without any question.

@@ -152,8 +152,12 @@
 			}
 		}
 
-		public async void BeginEdit(int index) {
-			if (PopulateDependingModifiersAndContinue(index, StringTable.StringTable.FWl1mr5TH8(35130)))
+		/// <summary>
+		/// Opens the modifier at index for editing. Pass confirmed as true only when the user has already
+		/// agreed to the removal of the depending modifiers, so the question is not repeated.
+		/// </summary>
+		public async void BeginEdit(int index, bool confirmed = false) {
+			if (confirmed || PopulateDependingModifiersAndContinue(index, StringTable.StringTable.FWl1mr5TH8(35130)))
 			{
 				if (!Modifiers[index].Flags.Has(ModifierFlags.NotEditable))
 				{
@@ -415,6 +419,16 @@
 					needToUpdate = true;
 				}
 			}
+			// The user is asked before the insertion, so declining leaves the stack as it was. The
+			// modifiers that will follow the new one currently start at pos, hence pos - 1.
+			if (edit && !PopulateDependingModifiersAndContinue(pos - 1, StringTable.StringTable.FWl1mr5TH8(35130)))
+			{
+				// The shrinkwrap fitting may have replaced Piece.Mesh, so the final result of the
+				// stack is loaded again.
+				await LoadResult(Modifiers.Count - 1);
+				HostForm.UpdateViewport();
+				return;
+			}
 			// When the modifier is appended with no update needed, Piece.Mesh is expected to
 			// already hold the top of the stack, which becomes the new modifier's input.
 			if (needToUpdate)
@@ -425,7 +439,7 @@
 
 			if (edit) {
 				Utils.Assert(!mod.Flags.Has(ModifierFlags.NotEditable));
-				BeginEdit(pos);
+				BeginEdit(pos, true);
 			}
 			else {
 				// The new modifier is applied first, then every modifier after it, such as the
